Path smoothing throws away nodes it should keep when a path turns back on itself. If the start and end lie at the same spot in the XZ plane, a loop can collapse to its two endpoints however far it wanders. If a path runs past its end and comes back along the same line, the overshoot vanishes, even when it is far larger than epsilon. Agents then skip real parts of their route. Smoothing should keep such detours whenever they stray from the simplified path by more than epsilon. Nodes beside the chord should be judged as today, with height still ignored.

The scan gives every interior node a distance and remembers the one with the largest, and the path is split there while that distance exceeds epsilon. Everything therefore rests on what PerpendicularDistance means. It takes the triangle area from the shoelace formula, divides by the chord length and doubles the result, which is the distance to the infinite line through the two endpoints. The simplified path, though, is only the piece of that line between them.

The two differ in two situations. The first is a chord of zero length. Take XZ points (0,0), (1,0), (1,1), (0,0) with epsilon 0.5. Start and end coincide, so area is 0 and bottom is 0, and the division yields NaN for both interior nodes. The check distance > maxDistance is false for NaN, no split is chosen, and the loop comes back as (0,0), (0,0). With less tidy coordinates, rounding could leave a tiny nonzero area, and dividing that by zero gives infinity, so the outcome for a loop isn't even dependable.

The second is an overshoot. For (0,0), (5,0), (2,0) with the same epsilon, the middle node sits exactly on the extended line, so its distance is 0 and it is dropped. The result runs straight from (0,0) to (2,0), although the path actually goes 3 units past its end.

A guard for the zero-length chord alone would cure the loop and leave the overshoot wrong. It would also create an odd jump: a path ending exactly at its start would be measured from that point, while one ending a hair away would be measured against an almost arbitrary line direction. Measuring to the segment settles both with one definition, because a segment that shrinks to a point is still a sensible thing to measure to.

I work with offsets from lineStart and compare the dot product, along, with the squared chord length. At or below zero the nearest spot is the start; at or above the squared length it is the end; in between it is the foot of the perpendicular, and the cross product over the chord length gives the distance. The division is reached only when along is strictly between zero and squaredLength, so the divisor cannot be zero. Coinciding endpoints make along zero and fall into the first case without a special check. Plain comparisons are enough for this, so Mathf.Abs and Mathf.Sqrt are all it needs from Mathf.

With that, the loop measures 1 for (1,0) and about 1.41 for (1,1), so it splits at index 2. The prefix then measures (1,0) at about 0.71 from the chord to (1,1), again over 0.5, and all four nodes survive. The overshoot measures 3 and keeps its three nodes. For (0,0), (1,1), (2,0), along is 2 against a squared length of 4, and the cross product 2 over length 2 gives 1, the same as the present formula, so the existing example in the comment stays true.

The name PerpendicularDistance would now mislead, so I rename it to SegmentDistance; it is private and the scan is what uses it. Smooth keeps its signature, so RayCaster and RayCasterGrid can go on passing their configured epsilon. What they will notice is that some paths that double back keep more nodes. Nodes whose foot falls within the chord get the same distance apart from floating-point rounding, which could only matter for a value sitting almost exactly on epsilon or for a near tie between two nodes.

Tests should pin down the closed loop and the overshoot with the values above, plus a loop that stays within epsilon of its start, which should still reduce to its endpoints. A node displaced only in y should still count as lying on the chord. There is already a test that smooths with 0.2f; its expectation probably holds if its path moves steadily forward, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Simplifies a path in place: Smooth passes the whole node list to the recursive DouglasPeucker,
  * which splits at the node farthest from the chord between the current endpoints while that
- * distance exceeds epsilon, using an XZ-plane distance.
+ * distance exceeds epsilon. The distance is taken in the XZ plane and to the chord as a segment,
+ * not to the infinite line through it, so loops and stretches that double back are kept when
+ * they stray further than epsilon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
             // two endpoints are kept.
             for (int i = startIndex + 1; i < endIndex; i++)
             {                
-                float distance = PerpendicularDistance(points[i].pos, points[startIndex].pos, points[endIndex].pos);
+                float distance = SegmentDistance(points[i].pos, points[startIndex].pos, points[endIndex].pos);
                 if (distance > maxDistance)
                 {
                     index = i;
@@ -42,6 +44,8 @@
                 // The split point ends the prefix and starts the postfix, so the postfix's first
                 // element is dropped. Example: XZ points (0,0),(1,1),(2,0) with epsilon 0.5 give a
                 // distance of 1, so the list splits at index 1 and all three points are kept.
+                // A closed path works the same way: (0,0),(1,0),(1,1),(0,0) with epsilon 0.5 splits
+                // at index 2, the point farthest from the shared endpoint, and keeps all four.
                 finalList.AddRange(postfixTraversalList2.GetRange(1, postfixTraversalList2.Count - 1));
             }
             else
@@ -55,14 +59,34 @@
             return finalList;
         }
 
-        private float PerpendicularDistance (Vector3 point, Vector3 lineStart, Vector3 lineEnd) {
-            // Twice the triangle area (shoelace formula on x and z), divided by the chord length,
-            // is the point's distance to the line; y is ignored.
-            float area = Mathf.Abs(
-                    0.5f * (lineStart.x*lineEnd.z + lineEnd.x*point.z + point.x*lineStart.z - lineEnd.x * lineStart.z - point.x*lineEnd.z - lineStart.x * point.z)
-                );
-            float bottom = Mathf.Sqrt(Mathf.Pow(lineEnd.x - lineStart.x, 2) + Mathf.Pow(lineEnd.z - lineStart.z, 2));          
-            return (area / bottom) * 2.0F;
+        private float SegmentDistance (Vector3 point, Vector3 lineStart, Vector3 lineEnd) {
+            // Everything is measured on x and z; y is ignored.
+            float chordX = lineEnd.x - lineStart.x;
+            float chordZ = lineEnd.z - lineStart.z;
+            float offsetX = point.x - lineStart.x;
+            float offsetZ = point.z - lineStart.z;
+
+            // Position of the point along the chord, scaled so that 0 is the start and
+            // squaredLength is the end.
+            float along = offsetX * chordX + offsetZ * chordZ;
+            float squaredLength = chordX * chordX + chordZ * chordZ;
+
+            // Before the start, or start and end coincide: the start is the nearest spot.
+            if (along <= 0)
+            {
+                return PlanarLength(offsetX, offsetZ);
+            }
+            // Past the end: the end is the nearest spot.
+            if (along >= squaredLength)
+            {
+                return PlanarLength(point.x - lineEnd.x, point.z - lineEnd.z);
+            }
+            // Beside the chord: the cross product divided by the chord length, which is not zero here.
+            return Mathf.Abs(chordX * offsetZ - chordZ * offsetX) / Mathf.Sqrt(squaredLength);
+        }
+
+        private float PlanarLength (float x, float z) {
+            return Mathf.Sqrt(x * x + z * z);
         }
     }
 }
